The building-scattering routine for new map areas repeats the same try-place-and-construct loop twice. The two copies differ only in attempt count, spread and base building type. Any fix to one must be mirrored by hand in the other. Both passes should share one implementation, with identical placement and random sequence.

`createMap_building` makes two passes around a centre tile. The first makes 8 attempts at offsets `RND_get(7) - 3` with building type `RND_get(5) / 3 + 37`. The second makes 16 attempts at offsets `RND_get(11) - 5` with type `RND_get(5) / 3 + 25`. Each attempt skips tiles whose type is not 4. It takes a fresh index from `m_iIdx` only for a building that is actually placed, then calls `constructBuilding_main`. The loop bodies are line-for-line copies apart from four numbers. The comment about index use sits on only one of them, and any later change to the placement rule has to be made twice.

I want one private pass that takes the centre, the number of tries, a radius and a base type. `createMap_building` then calls it twice. A radius fits better than a raw `RND_get` bound because both existing bounds are odd and centred: 7 with offset 3, and 11 with offset 5. Both are `radius * 2 + 1` with offset `radius`, so callers state the spread rather than a pair of numbers that must be kept consistent. I am not touching `createMap_hayashi`. Its loop counts successes rather than attempts, so forcing it into the same shape would change what it does.

Nothing observable may change, because map generation depends on the random sequence. The helper keeps the exact call order: y offset, x offset, the type-4 check, `m_iIdx++`, then `RND_get(5)` inside the argument list. The first pass still runs fully before the second. `createMap_building` keeps its name and signature, so the map-creation callers are unaffected. A test should seed the generator, build a map, and check that the placed building tiles and the final `m_iIdx` match those from the current code.

For example, with radius 3 the bound is `RND_get(7)` minus 3, which probably spans -3 to 3 as today. With radius 5 it is `RND_get(11)` minus 5, probably -5 to 5 as today. A call with centre (40, 60) therefore draws the same 8 + 16 attempt positions and types before and after. Each successful attempt still consumes exactly one index.

@@ -40,22 +40,19 @@
     }
 
     public void createMap_building(int my, int mx) {
+        scatterBuildings(my, mx, 8, 3, 37);
+        scatterBuildings(my, mx, 16, 5, 25);
+    }
+
+    private void scatterBuildings(int my, int mx, int tries, int radius, int baseTyp) {
         int i, x, y, bu;
-        for (i = 0; i < 8; i++) {
-            y = my + RND_get(7) - 3;
-            x = mx + RND_get(7) - 3;
+        for (i = 0; i < tries; i++) {
+            y = my + RND_get(radius * 2 + 1) - radius;
+            x = mx + RND_get(radius * 2 + 1) - radius;
             if (getMapTyp(y, x) != 4) continue;
             // An index is used only for a building that is actually placed.
             bu = m_iIdx++;
-            constructBuilding_main(y, x, RND_get(5) / 3 + 37, -1, bu);
-
-        }
-        for (i = 0; i < 16; i++) {
-            y = my + RND_get(11) - 5;
-            x = mx + RND_get(11) - 5;
-            if (getMapTyp(y, x) != 4) continue;
-            bu = m_iIdx++;
-            constructBuilding_main(y, x, RND_get(5) / 3 + 25, -1, bu);
+            constructBuilding_main(y, x, RND_get(5) / 3 + baseTyp, -1, bu);
         }
     }
 
